The recipe panels only show how many of each ingredient a recipe needs. When a recipe is greyed out, the player cannot tell which ingredient is short or by how much without opening the inventory and comparing. Each ingredient in the two- and three-ingredient panels should show what the player has next to what is needed, with shortfalls highlighted. The count shown must follow the same rule that decides whether a recipe can be crafted. Designers should be able to turn this off and get today's plain "needed" number back, and to choose the highlight colour.

Today `OpenRecipePanel` fills each ingredient object's amount label with `rec.items[n].itemNum.ToString()`, and the result object's label with `rec.result.amount.ToString()`. Nothing in the panel reflects the inventory. The only signal is indirect. `InitRecepies` dims uncraftable slots, and the panel greys the craft button when `isCanCraft` is false. A player looking at a grey three-ingredient recipe sees three numbers and has no idea which one they fail.

The information is already available. `CanCraft` walks `InventoryController.Instance.playerItems` for each ingredient and counts the ingredient as met when some single stack of that type has `itemNum <= item.amount`. The panel just never asks the same question. The need here is display only: show "have/need" per ingredient, and mark the "have" part when it falls short.

The main decision is what "have" means. The obvious reading is the total across all stacks, but that would contradict the crafting rule. The comment in `CanCraft` says stacks are not summed. Needing 3 with two stacks of 2 leaves the entry unmet. If the panel showed "4/3" for that case while the craft button stayed grey, it would be worse than today. So "have" is the largest single stack of that type, and 0 when there is none. By construction, "largest stack >= need" matches "some stack >= need". For every ingredient with a positive `itemNum`, a shortfall is highlighted exactly when `CanCraft` would leave that entry uncounted.

One corner differs. An ingredient with `itemNum` of 0 or less, and no stack of that type at all, displays an unhighlighted owned part of 0. `CanCraft` still refuses it, because it needs a stack to exist. I am not changing `CanCraft` to reuse the new helper, precisely because that corner would change which recipes are craftable. Recipes with a zero need are a data mistake anyway, so a display that is slightly optimistic there is acceptable.

I considered reshaping `CanCraft` so both paths share one loop, but that changes a decision the rest of the menu depends on. The coroutine `StartCraftProgress` also pays from the first stack with enough, and that rule has to keep matching `CanCraft`. Keeping the new lookup as a separate read-only helper leaves crafting behaviour exactly as it is.

For the highlight, I want to avoid storing and restoring each label's colour. The amount labels are Text components found via `FindChild ("Image").GetChild(0)`, and their colour comes from the scene. Overwriting it with a fixed "normal" colour could clash with whatever the scene set up. Wrapping only the owned number in a `<color=...>` rich-text tag leaves the label's own colour untouched for the rest of the string. UI Text probably has rich text enabled by default, and the scene-building helper most likely does not turn it off. That still has to be checked for any hand-built panel. The tag value is a public string field, so a designer can pick it in the inspector, and the default is a light red hex value.

The option is a public bool, on by default, so the feature is visible without extra setup. Clearing it makes the formatter return `itemNum.ToString()`, which is byte for byte what the labels show today. That gives an easy way back if a panel layout cannot fit the longer text. Both new fields sit under their own `Header` after the REC 3 panel fields, which keeps the inspector grouping readable. No existing field or public method changes name. `InventoryController` keeps calling `GetResourceIcon`, and the scene setup keeps assigning the panel objects as before.

The result label is left as `rec.result.amount`. The player is not spending the result, so "have/need" does not apply. Showing how many of the result they already own could be a separate idea. The result object also never receives a `RecItem`, so the formatter would not fit it anyway.

Examples. Take a two-ingredient recipe needing 3 of one type and 1 of another, with the player holding stacks of 2 and 2 of the first type and one stack of 4 of the second. Today the labels read "3" and "1", and the craft button is grey. With the change, the first label is the string "<color=#FF5050>2</color>/3", which renders as "2/3" with the 2 in red, and the second reads "4/1". That tells the player exactly which ingredient blocks the craft. If the player has none of an ingredient that needs 2, the label becomes "<color=#FF5050>0</color>/2". With `showOwnedAmounts` cleared, all three cases read "3", "1" and "2" as they do now.

The numbers are computed when the panel opens, not live. That matches how `isCanCraft` is fixed when `InitRecepies` rebuilds the grid. The panel is closed by the craft coroutine before the inventory is charged, and reopening it after crafting recomputes the counts. So the display does not go stale while it is on screen in the normal flow. `GetOwnedAmount` reads `InventoryController.Instance` just as `CanCraft` does, so it has the same dependency on that singleton being awake. Item amounts are probably ints, given that `Item` is built from int amounts and decremented by `itemNum`.

The comment above the two-ingredient amount lines says the amounts come from the recipe. It needs to say the owned stack may precede them, and the three-ingredient block gets a matching comment. The file header describing the panels also gets a clause about the new display, so it stays accurate.

A test should pin down several things. Stacks are not summed: 2 and 2 against 3 shows "2/3" highlighted. The largest stack wins: 1 and 5 against 3 shows "5/3" plain. A missing type shows 0 highlighted. The off switch reproduces the bare `itemNum` string. And for any positive need, the presence of the colour tag agrees with whether `CanCraft` counts that entry.

@@ -2,7 +2,8 @@
  * Runs the crafting menu and holds the table of resource definitions. Awake registers the
  * singleton and wires four category buttons. ShowRecBtn highlights one category, stores it in
  * currentRecipiesMenu and has InitRecepies fill the slot grid from that category's recipes. A slot
- * click opens a two- or three-ingredient panel, and its craft button starts a coroutine that
+ * click opens a two- or three-ingredient panel, which can show the player's largest stack of each
+ * ingredient beside the amount needed, and its craft button starts a coroutine that
  * animates progress, takes ingredients from InventoryController's stacks, adds the result and
  * rebuilds the grid. Resource lookups scan the resources array by ResType, and two ray helpers
  * test what the player camera points at, with GetItemFromRay wearing down and harvesting
@@ -85,6 +86,17 @@
 	public GameObject btn_r3_craft;
 	public GameObject btn_r3_cancel;
 	public GameObject r3_panel;
+
+	/// <summary>
+	/// When set, each ingredient in the recipe panels shows the player's largest stack before the
+	/// amount needed, as "have/need"; when cleared, only the amount needed is shown.
+	/// </summary>
+	[Header("Recipe amounts")]
+	public bool showOwnedAmounts = true;
+	/// <summary>
+	/// Rich-text colour for the owned part when no single stack covers the amount needed.
+	/// </summary>
+	public string missingAmountColor = "#FF5050";
 		
 
 
@@ -356,9 +368,10 @@
 			btn_r2_rec_1.transform.FindChild ("Text").GetComponent<Text> ().text = GetResourceName (rec.items [1].itemType);
 			btn_r2_rec_res.transform.FindChild ("Text").GetComponent<Text> ().text = GetResourceName (rec.result.resType);
 
-			// Amounts needed come from the recipe; the result object shows rec.result.amount.
-			btn_r2_rec_0.transform.FindChild ("Image").GetChild(0).GetComponent<Text> ().text = rec.items[0].itemNum.ToString();
-			btn_r2_rec_1.transform.FindChild ("Image").GetChild(0).GetComponent<Text> ().text = rec.items[1].itemNum.ToString();
+			// Amounts needed come from the recipe, preceded by the player's largest stack when
+			// showOwnedAmounts is set; the result object shows rec.result.amount.
+			btn_r2_rec_0.transform.FindChild ("Image").GetChild(0).GetComponent<Text> ().text = FormatRecAmount (rec.items[0]);
+			btn_r2_rec_1.transform.FindChild ("Image").GetChild(0).GetComponent<Text> ().text = FormatRecAmount (rec.items[1]);
 			btn_r2_rec_res.transform.FindChild ("Image").GetChild(0).GetComponent<Text> ().text = rec.result.amount.ToString();
 
 
@@ -420,9 +433,10 @@
 			btn_r3_rec_2.transform.FindChild ("Text").GetComponent<Text> ().text = GetResourceName (rec.items [2].itemType);
 			btn_r3_rec_res.transform.FindChild ("Text").GetComponent<Text> ().text = GetResourceName (rec.result.resType);
 
-			btn_r3_rec_0.transform.FindChild ("Image").GetChild(0).GetComponent<Text> ().text = rec.items[0].itemNum.ToString();
-			btn_r3_rec_1.transform.FindChild ("Image").GetChild(0).GetComponent<Text> ().text = rec.items[1].itemNum.ToString();
-			btn_r3_rec_2.transform.FindChild ("Image").GetChild(0).GetComponent<Text> ().text = rec.items[2].itemNum.ToString();
+			// Same "have/need" text as the two-ingredient panel.
+			btn_r3_rec_0.transform.FindChild ("Image").GetChild(0).GetComponent<Text> ().text = FormatRecAmount (rec.items[0]);
+			btn_r3_rec_1.transform.FindChild ("Image").GetChild(0).GetComponent<Text> ().text = FormatRecAmount (rec.items[1]);
+			btn_r3_rec_2.transform.FindChild ("Image").GetChild(0).GetComponent<Text> ().text = FormatRecAmount (rec.items[2]);
 			btn_r3_rec_res.transform.FindChild ("Image").GetChild(0).GetComponent<Text> ().text = rec.result.amount.ToString();
 
 
@@ -441,6 +455,49 @@
 		}
 
 
+	}
+
+
+	/// <summary>
+	/// Largest single inventory stack of the type, or 0 when the player has none. Stacks are not
+	/// summed, matching the rule CanCraft uses to decide whether an entry is met.
+	/// </summary>
+	private int GetOwnedAmount(ResType resType)
+	{
+		int owned = 0;
+
+		foreach (Item item in InventoryController.Instance.playerItems) 
+		{
+			if (item.resType == resType && item.amount > owned)
+			{
+				owned = item.amount;
+			}
+		}
+
+		return owned;
+	}
+
+
+	/// <summary>
+	/// Text for an ingredient's amount: just the number needed, or "have/need" when
+	/// showOwnedAmounts is set, with the owned part coloured when it falls short.
+	/// </summary>
+	private string FormatRecAmount(RecItem ritem)
+	{
+		if (!showOwnedAmounts)
+		{
+			return ritem.itemNum.ToString();
+		}
+
+		int owned = GetOwnedAmount (ritem.itemType);
+		string ownedText = owned.ToString();
+
+		if (owned < ritem.itemNum)
+		{
+			ownedText = "<color=" + missingAmountColor + ">" + ownedText + "</color>";
+		}
+
+		return ownedText + "/" + ritem.itemNum.ToString();
 	}
 
 
